When meeting notes fail, the user only sees one fixed localized sentence, and nothing records why. A reply cut off by the token limit looks the same as a reply with no finish reason at all. Malformed JSON, a dropped connection and a client timeout lose their original exception. Long meetings give no trace of how many pieces were sent or whether each condensing round shortened the text. I want each request and each summarising stage to leave a short diagnostic record, and the original cause kept on wrapped errors. The record must hold no API key and no transcript or note text. User-facing messages and behaviour stay exactly as they are.

`Request` turns every failure into an `InvalidOperationException` with a fixed localized message. Non-success statuses are the exception: those become a `NotesServiceFailure`. Apart from that, nothing is written anywhere. The JSON, HTTP, I/O and timeout catch blocks discard the caught exception completely, so `InnerException` is null. Take a parse error at a specific byte, a DNS failure and a TLS reset. All three end as one sentence, and the real cause is gone before any caller can log it.

The finish-reason check has the same flaw on a smaller scale. It compares `JsonFields.String(first, "finish_reason")` against "stop" inline and throws. The actual value is never kept. A reply that reached `max_tokens` ("length"), one stopped by a content filter, and one with the field missing all give the same "incomplete" message. For tuning the 3000/6000/16000 token budgets, this is exactly the fact I need. The reply's usage counts are also never read.

`GenerateAsync` is opaque too. A long meeting can mean several partial requests and then several condensing rounds. Nothing records the number of pieces, the joined length, or how far each round shrank the text. The loop throws when a round fails to shorten the text, but the lengths that led there vanish.

The fix is diagnostics, and the file's own job points to what is worth recording. For each request: the stage (partial or final), provider, model, host, input length, elapsed time, HTTP status, finish reason, and token usage. For the pipeline: the piece count, the joined length, and each round's before and after lengths. There is no logging abstraction in the class, and I don't want to add a constructor parameter. Both callers build the client with a configuration and a key, and the tests add a handler; that shape should stay as it is. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and any host can attach a listener. `Stopwatch` from the same namespace covers the timing.

I considered putting the extra detail into the exception messages instead. But those texts go through `Localizer.T` and are shown to users. The task says they must stay unchanged, so the detail goes to Trace. The wrapped exceptions keep their original as `InnerException`, passed through the two-argument `InvalidOperationException` constructor. The message text stays the same; only a caller that inspects `InnerException` notices. That is the one caller-visible change, and I say so in the comment above the `try`. The comment currently says only that the failures become localized messages, so it has to be amended.

Privacy limits what may be logged. The key never appears. Neither does the source text or any reply content: the transcript and the notes are meeting content. I log lengths only: `source.Length`, `text.Length`, and byte counts of `data` and of the error body. The model name and the host come from settings and are not secret. The host is computed with `request.RequestUri is { IsAbsoluteUri: true } uri ? uri.Host : ""`. A relative URI's `Host` throws, and I don't want the new log line to raise an exception the old code didn't. The existing `request.RequestUri!.Host` in the error path stays untouched.

A small `Log` helper calls `Trace.WriteLine(message, nameof(MinutesClient))` so every line carries the same category. A `Usage` helper reads `JsonFields.Child(root, "usage")`. If that is an object, it formats `prompt_tokens` and `completion_tokens` when they are numbers, using `GetRawText()`. Otherwise it returns "". A provider that omits usage therefore costs nothing and throws nothing. `Trace.WriteLine` is conditional on the TRACE symbol, which SDK projects probably define by default. If it is undefined, the calls compile away and behaviour is identical.

Here is what each stage records. `Request` starts a stopwatch and records a start line just after the body is serialised. A non-OK status records the code, the elapsed milliseconds and the error body's byte count before the unchanged `NotesServiceFailure` throw. Each distinct in-body failure gets its own line before its unchanged throw: an empty `choices`, a finish reason other than "stop" (shown as "(missing)" when null), a refusal, and empty content. A successful reply records its length, elapsed time and usage. The JSON, HTTP and I/O catch blocks each record the exception's message, the timeout catch records the elapsed time, and all four rethrow with the inner exception. In `ReadLimited`, the strict path records whether the declared `ContentLength` or the bytes actually read exceeded the limit. The truncating path records that the error body was cut at the limit.

Two examples. First, a final request whose reply carries finish_reason "length". Today the user gets the incomplete-reply message and nothing else survives. With the change, the message is identical, and Trace receives "final reply cut off: finish_reason length after N ms, prompt_tokens …, completion_tokens …". That shows the 6000-token budget was hit, which differs from a missing field. Second, three partial notes that join to about 36000 characters. That is over 28000, so `Chunks(source, 14000)` gives three pieces. Today the round runs silently. Now Trace first records "3 partial notes join to 36000 chars" (approximately), then "condensing round 1: 36000 chars in 3 pieces became …". If that last number is not smaller, the existing throw follows, and the lengths that caused it are on record.

Some edge cases. `CheckConnectionAsync` goes through `Request` with final set to true, so a settings-page check is traced as a final request; that is accurate. Caller cancellation still passes through untouched, because the timeout catch keeps its `when (!token.IsCancellationRequested)` filter. Only a non-requested cancellation, such as the 150-second client timeout, is traced and wrapped. The `round` counter increments inside the loop before any request, and the round line is written before the failure check. A round that fails to shorten the text is therefore still recorded. `stage` and `clock` are declared before the `try`, so the catch blocks can use them.

Nothing else changes. The thrown types stay the same, and so do the localized texts, the request bodies, the size limits and the order of checks. The callers' lines all compile as before and get the same results.

A test should attach a listener to `Trace.Listeners` and have the stub server return finish_reason "length". It should assert that a captured line contains "finish_reason length" and that no captured line contains "sk-notes" or any transcript text. A second case returns malformed JSON and asserts the thrown exception's `InnerException` is a `JsonException` with the message unchanged. A third case feeds a long meeting and checks that a condensing-round line appears.

@@ -5,6 +5,7 @@
  * and makes one final pass. Every call goes through Request, which checks the key and model name,
  * shapes the body for the configured provider, and reads the reply under size caps.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,6 +51,8 @@
             meeting.Bookmarks?.Count ?? 0, meeting.Recovered,
             meeting.Entries.Any(x => x.Interrupted || !x.IsFinal));
         var transcripts = Chunks(meeting.TranscriptIn(meeting.DocumentLanguage));
+        Log($"{meeting.Entries.Count} entries give {transcripts.Count} transcript piece(s), " +
+            $"{transcripts.Sum(x => x.Length)} chars");
         if (transcripts.Count == 1)
         {
             progress?.Invoke(Localizer.T("正在整理笔记…"));
@@ -66,10 +69,12 @@
         // limit, so they are cut into pieces of 14000, 14000 and about 8000 characters, and each
         // piece is condensed again.
         var source = string.Join("\n\n---\n\n", notes);
+        Log($"{notes.Count} partial notes join to {source.Length} chars");
+        var round = 0;
         while (source.Length > 28000)
         {
             token.ThrowIfCancellationRequested();
-            var before = source.Length; var reduced = new List<string>();
+            var before = source.Length; var reduced = new List<string>(); round++;
             foreach (var group in Chunks(source, 14000))
             {
                 token.ThrowIfCancellationRequested();
@@ -77,6 +82,8 @@
                 reduced.Add(await Request(group, false, context, token).ConfigureAwait(false));
             }
             source = string.Join("\n\n---\n\n", reduced);
+            Log($"condensing round {round}: {before} chars in {reduced.Count} pieces became " +
+                $"{source.Length}");
             // Stops when a round failed to shorten the text, since the loop could otherwise repeat
             // without end.
             if (source.Length >= before)
@@ -157,9 +164,15 @@
         }
         request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8,
             "application/json");
-        // Malformed JSON, HTTP and I/O failures become localized messages, and a cancellation the
-        // caller's token did not request, such as the client timeout, is reported as a timeout;
-        // NotesServiceFailure and caller cancellation pass through unchanged.
+        var stage = final ? "final" : "partial";
+        var host = request.RequestUri is { IsAbsoluteUri: true } uri ? uri.Host : "";
+        var clock = Stopwatch.StartNew();
+        Log($"{stage} request: provider {configuration.NotesProvider}, model {model}, " +
+            $"host {host}, {source.Length} chars");
+        // Malformed JSON, HTTP and I/O failures become localized messages that keep the original
+        // exception as InnerException, and a cancellation the caller's token did not request, such
+        // as the client timeout, is reported as a timeout; NotesServiceFailure and caller
+        // cancellation pass through unchanged. Each failure handled here is also traced.
         try
         {
             using var response = await http.SendAsync(request,
@@ -170,6 +183,8 @@
                 // yields a NotesServiceFailure instead of a size error.
                 var failure = await ReadLimited(response.Content, 64000,
                     truncate: true, token).ConfigureAwait(false);
+                Log($"{stage} request failed: HTTP {(int)response.StatusCode} after " +
+                    $"{clock.ElapsedMilliseconds} ms, {failure.Length} bytes of error body");
                 throw new NotesServiceFailure((int)response.StatusCode, failure,
                     request.RequestUri!.Host, model);
             }
@@ -178,33 +193,64 @@
             using var document = JsonDocument.Parse(data);
             var choices = JsonFields.Child(document.RootElement, "choices");
             if (choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
+            {
+                Log($"{stage} reply has no choices ({data.Length} bytes)");
                 throw new InvalidOperationException(Localizer.T("纪要服务返回空内容。"));
+            }
             var first = choices[0];
             // Any finish reason other than stop, including a missing one, counts as a cut-off
             // reply rather than usable notes.
-            if (JsonFields.String(first, "finish_reason") != "stop")
+            var finish = JsonFields.String(first, "finish_reason");
+            if (finish != "stop")
+            {
+                Log($"{stage} reply cut off: finish_reason {finish ?? "(missing)"} after " +
+                    $"{clock.ElapsedMilliseconds} ms{Usage(document.RootElement)}");
                 throw new InvalidOperationException(
                     Localizer.T("纪要响应不完整，全文已保存，请重试。"));
+            }
             var message = JsonFields.Child(first, "message");
             // A refusal field that is present and not JSON null means the reply is not used.
             if (JsonFields.Child(message, "refusal").ValueKind is not
                 (JsonValueKind.Null or JsonValueKind.Undefined))
+            {
+                Log($"{stage} reply carries a refusal");
                 throw new InvalidOperationException(
                     Localizer.T("笔记服务未返回可用内容，请重试。"));
+            }
             var text = JsonFields.String(message, "content");
             if (string.IsNullOrWhiteSpace(text))
+            {
+                Log($"{stage} reply has empty content{Usage(document.RootElement)}");
                 throw new InvalidOperationException(Localizer.T("纪要服务返回空内容。"));
+            }
+            Log($"{stage} reply: {text.Length} chars after {clock.ElapsedMilliseconds} ms" +
+                Usage(document.RootElement));
             return text;
         }
-        catch (JsonException) { throw new InvalidOperationException(
-            Localizer.T("笔记服务未返回可用内容，请重试。")); }
-        catch (HttpRequestException) { throw new InvalidOperationException(
-            Localizer.T("笔记服务连接失败，请检查网络与服务设置后重试。")); }
-        catch (IOException) { throw new InvalidOperationException(
-            Localizer.T("笔记服务连接失败，请检查网络与服务设置后重试。")); }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        { throw new InvalidOperationException(
-            Localizer.T("连接超时，请检查网络、服务地域和模型权限。")); }
+        catch (JsonException error)
+        {
+            Log($"{stage} reply is not valid JSON: {error.Message}");
+            throw new InvalidOperationException(
+                Localizer.T("笔记服务未返回可用内容，请重试。"), error);
+        }
+        catch (HttpRequestException error)
+        {
+            Log($"{stage} request to {host} failed: {error.Message}");
+            throw new InvalidOperationException(
+                Localizer.T("笔记服务连接失败，请检查网络与服务设置后重试。"), error);
+        }
+        catch (IOException error)
+        {
+            Log($"{stage} request to {host} failed while reading: {error.Message}");
+            throw new InvalidOperationException(
+                Localizer.T("笔记服务连接失败，请检查网络与服务设置后重试。"), error);
+        }
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+        {
+            Log($"{stage} request to {host} timed out after {clock.ElapsedMilliseconds} ms");
+            throw new InvalidOperationException(
+                Localizer.T("连接超时，请检查网络、服务地域和模型权限。"), error);
+        }
     }
     /// <summary>
     /// Copies the body in 4096-byte reads up to limit bytes. In strict mode a larger declared or
@@ -216,7 +262,10 @@
         bool truncate, CancellationToken token)
     {
         if (!truncate && content.Headers.ContentLength > limit)
+        {
+            Log($"reply declares {content.Headers.ContentLength} bytes, over the {limit}-byte limit");
             throw new InvalidOperationException(Localizer.T("笔记服务返回内容过长，请重试。"));
+        }
         await using var stream = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
         using var output = new MemoryStream();
         var buffer = new byte[4096];
@@ -226,14 +275,38 @@
             if (read == 0) break;
             if (output.Length + read > limit)
             {
-                if (!truncate) throw new InvalidOperationException(
-                    Localizer.T("笔记服务返回内容过长，请重试。"));
+                if (!truncate)
+                {
+                    Log($"reply passed the {limit}-byte limit while reading");
+                    throw new InvalidOperationException(
+                        Localizer.T("笔记服务返回内容过长，请重试。"));
+                }
                 output.Write(buffer, 0, Math.Max(0, limit - (int)output.Length));
+                Log($"error body truncated at {limit} bytes");
                 break;
             }
             output.Write(buffer, 0, read);
         }
         return output.ToArray();
+    }
+    /// <summary>
+    /// Writes one diagnostic line to Trace under this class's category. Lines carry sizes, timings,
+    /// status codes and finish reasons only, never the key or any transcript or note text.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(MinutesClient));
+    /// <summary>
+    /// Formats the numeric token counts of the reply's usage object as ", name value" pairs, or
+    /// returns an empty string when the reply has no usable usage object.
+    /// </summary>
+    private static string Usage(JsonElement root)
+    {
+        var usage = JsonFields.Child(root, "usage");
+        if (usage.ValueKind != JsonValueKind.Object) return "";
+        var parts = new List<string>();
+        foreach (var name in new[] { "prompt_tokens", "completion_tokens" })
+            if (usage.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number)
+                parts.Add($"{name} {value.GetRawText()}");
+        return parts.Count == 0 ? "" : ", " + string.Join(", ", parts);
     }
     public void Dispose() => http.Dispose();
 }
